The charged skill shot is tied to the enemy chosen when the charge begins. If that enemy dies or is destroyed during the five-second wind-up, no bullet is fired, even with other enemies in range, yet the skill is still spent. The shot should go to the best remaining living enemy in reach, with the usual taunt, then isLimiro, then nearest priority. A first target that is still alive keeps the shot. With nobody left, the release should end the way it does for a dead target today. Normal attacks must pick targets and fire as they do now.

The skill commits to its target very early. Skill sets attackTimer to 999, raises isxuli and starts WaitSkill with whatever enemyMove.closestTarget is at that moment. WaitSkill then waits 5 seconds, triggers the animation again, waits skilldamagetime, and only then thinks about the bullet. Nothing between those points looks at the battlefield again, so the shot depends entirely on one enemy surviving the whole charge.

When that enemy is gone there are two outcomes today, and neither fires anything. If the object is destroyed, the target != null test in WaitSkill skips the shot silently. If the object still exists but is dead, WaitInstantiate runs its isdouble branch, falls into the else, triggers Xuanyun and zeroes the timers. In both cases the coroutine carries on to the end, so the unit has stood out of normal combat for about six seconds and the skill counts as used.

A concrete case shows the cost. Take currentATDS 2, so the reach is 2.4, and skilldamagetime 0.5. The first target dies 3 seconds in. A plain enemy stands at distance 1.5 and a taunting one at 2.0. Under the present lines the bullet is due at 5.5 seconds and never appears. Under the new lines the first target fails the alive check, both others are candidates, and the taunting one at 2.0 gets the bullet because taunt ranks above distance.

The obvious small fix is to read enemyMove.closestTarget again when the bullet is due. I don't want that. It may itself be null or dead at that instant, it carries no check against this unit's reach, and it knows nothing about taunt or isLimiro. The normal attack already has a better answer: it walks enemyMove.target, keeps what is in reach and neither untargetable nor isYinni, and sorts by taunt, isLimiro and distance. The replacement for a lost skill target should come from that same search.

That search sits inline in Attack, so the skill can't use it as it stands. I split it into two helpers: CollectTargets fills the enemies list, and OrderByPriority sorts whatever it is given. Attack calls both and behaves as before, and PickSkillTarget calls both for the skill. Copying the loop and the LINQ chain into the skill path would be shorter today, but the two orderings would soon drift apart.

One filter must not be shared. Attack keeps only enemies whose own BlockUnit is this unit. The skill's start condition asks for no such thing: it only wants a living, targetable closestTarget in reach. If the replacement had to be blocked here, the skill could open on an unblocked enemy and then refuse an identical one beside it. So the blocked test becomes IsBlockedHere and only Attack applies it, while the skill filters on IsAlive instead.

The alive test is the other difference. The present collection loop does not check alive, so a normal attack can pick a dead enemy that is still in the list and only discover it when the wind-up ends. I leave that alone for normal attacks, since changing it would alter when they start. For the skill it would be wrong, because swapping one corpse for another loses the shot again, so PickSkillTarget drops dead candidates before it sorts.

I also have to decide when the first target stops being good enough. Today a living target gets the bullet even if it has walked out of reach or become untargetable during the charge. I keep that: PickSkillTarget returns the original as soon as it is alive and never touches the enemies list. The need here is a lost shot, and taking the shot away from a living target is a different design question.

Reach deserves care because the two existing uses are not quite the same. The start conditions in Update use a strict less-than against currentATDS plus 0.4, while the collection loop uses less-than-or-equal. I put the sum in AttackRange and the 0.4 in one constant, but each comparison keeps its own operator. With currentATDS 2, an enemy exactly at the limit still doesn't start a fight by itself, yet still counts as a candidate once the unit is attacking. The shared half of the two Update conditions becomes CanEngage. The timer, SP and flag checks stay at each call site.

Firing needs the same treatment. WaitInstantiate carries two copies of the bullet setup, identical apart from their place under isdouble, plus two copies of the fallback. I move the setup into FireBullet and the fallback into CancelShot. Once WaitSkill fires directly, WaitInstantiate serves normal attacks only, so its isdouble parameter and branch have no job left. The iszhanli check still comes first there, and mabitimes above 0 still spends the hit on TriggerShockEffect in place of a bullet. The skill skips both checks, as its branch does today.

Firing directly from WaitSkill also closes a small gap. At present the shot goes through WaitInstantiate with time 0, and even a zero-second wait yields, so the bullet comes a frame or two after the skill has looked at its target. A target could die in that gap and the new choice would be stale. Picking and spawning in the same step removes it. The visible side effect is that the skill bullet and aeffect appear those few frames sooner. The remaining wait of 1.167 minus skilldamagetime is untouched, so the skill lasts as long as before.

If nobody qualifies, I call CancelShot for a destroyed target as well as a dead one. Today the destroyed case skips the Xuanyun trigger and the timer reset, which looks like an accident of where the null check sits. isxuli is still true at that point, so zeroing attackTimer can't let a normal attack in before WaitSkill ends. aeffect now lights up only when there is a bullet, whereas today a dead target still shows it. The skill is still spent in this case, because I'm not changing what it costs.

Nothing public changes shape. The tests I know of spawn the unit on the RED side and fetch its Jingzi component, and that keeps working because the new members are all private and the public fields keep their names. The enemies list is now also rebuilt by a skill that has lost its target, so its summary has to say so. Sharing it is safe because isxuli keeps Attack from running during the charge.

Tests should pin the skill at the moment of release. One kills the first target mid-charge with two others in reach and expects one bullet with isdouble set, aimed at the taunting one. One destroys the target and expects the same replacement. One leaves the target alive but out of reach and expects it to keep the shot. One leaves only dead, isYinni or distant enemies and expects no bullet. A last one checks that a normal attack still ignores an enemy that isn't blocked by this unit.

@@ -3,7 +3,8 @@
  * starts the SP skill or a normal attack, then counts down the timers it shares with EnemyAttack.
  * A normal attack picks one blocked enemy, and the WaitInstantiate coroutine shows aeffect and
  * then spawns a JingziBullet. The skill runs through WaitSkill, which fires one bullet with
- * isdouble set, refills SP and adds an attack-speed bonus that Update removes 20 seconds later.
+ * isdouble set at its first target, or at the best enemy in range if that one is gone. It then
+ * refills SP and adds an attack-speed bonus that Update removes 20 seconds later.
  * The isxuanyun and isdongjie flags stop every coroutine and clear the timers and skill flags.
  */
 using System.Collections;
@@ -55,10 +56,14 @@
     public float atkeffectrate;
     public bool isEffect;
     /// <summary>
-    /// Scratch list rebuilt on every Attack call; after filtering it holds the candidate targets in
-    /// priority order.
+    /// Scratch list rebuilt on every Attack call and by a skill shot that has lost its target; after
+    /// filtering it holds the candidate targets in priority order.
     /// </summary>
     public List<GameObject> enemies;
+    /// <summary>
+    /// Added to currentATDS wherever this unit measures its reach.
+    /// </summary>
+    const float rangemargin = 0.4f;
     public GameObject Bullet;
     public GameObject inspoint;
     public AudioSource audioSource;
@@ -113,7 +118,7 @@
         // The skill fires only when SP has run down to zero, a live targetable enemy is within
         // range plus 0.4, the unit is not stunned or frozen, and no skill is already active;
         // isEffect stays true until the speed buff expires.
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive&&!enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable &&!PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && enemysp.SP <= 0 && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && !isEffect && !enemy.isxuanyun && !enemy.isdongjie)
+        if (enemysp.SP <= 0 && !isEffect && !enemy.isxuanyun && !enemy.isdongjie && CanEngage())
         {
             // Skill sets attackTimer to 999 and isxuli, so the normal-attack check below fails in
             // this same frame.
@@ -132,7 +137,7 @@
             animator.SetTrigger("Xuanyun");
         }
 
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0 && !enemy.isxuanyun && !isxuli && !enemy.isdongjie)
+        if (attackTimer <= 0 && !isxuli && !enemy.isxuanyun && !enemy.isdongjie && CanEngage())
         {
             if (enemy.iszhanli && enemyMove.BlockUnit != null)
             {
@@ -175,6 +180,27 @@
         {
             animator.speed = 0;
         }
+    }
+    float AttackRange()
+    {
+        return enemy.currentATDS + rangemargin;
+    }
+    /// <summary>
+    /// The start conditions shared by the skill and the normal attack: this unit is alive and not
+    /// on an obstacle cell, and the closest target is alive, targetable and within reach.
+    /// </summary>
+    bool CanEngage()
+    {
+        GameObject closest = enemyMove.closestTarget;
+        if (!enemy.alive || !IsAlive(closest) || closest.GetComponent<Enemy>().isUntargetable)
+        {
+            return false;
+        }
+        if (PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)))
+        {
+            return false;
+        }
+        return Vector3.Distance(closest.transform.position, gameObject.transform.position) < AttackRange();
     }
     void Skill()
     {
@@ -187,8 +213,8 @@
         animator.SetTrigger("Skill");
         attackTimer = 999f;
         isxuli = true;
-        // The target is captured now; if it is destroyed during the wait, no skill bullet is
-        // fired.
+        // The target is captured now and keeps the shot for as long as it lives. If it dies or is
+        // destroyed during the wait, WaitSkill looks for a replacement when the bullet is due.
         StartCoroutine(WaitSkill(enemyMove.closestTarget));
     }
     void Attack()
@@ -201,22 +227,7 @@
         // Scales the animation to the attack interval. For example, BASEATI 1 and currentATI 2
         // give speed 0.5, so the clip lasts twice as long.
         animator.speed = enemy.BASEATI / enemy.currentATI;
-        enemies.Clear();
-        // Candidates come from EnemyMove's target list, not this component's target field. They
-        // must be within currentATDS + 0.4 and be neither untargetable nor isYinni.
-        foreach(GameObject g in enemyMove.target)
-        {
-            if(g != null)
-            {
-                if (Vector3.Distance(g.transform.position, transform.position) <= enemy.currentATDS+0.4f)
-                {
-                    if(g.GetComponent<Enemy>().isUntargetable == false && g.GetComponent<Enemy>().isYinni == false)
-                    {
-                        enemies.Add(g);
-                    }
-                }
-            }
-        }
+        CollectTargets();
         if (enemies.Count == 0)
         {
             attackTimer = 0;
@@ -231,35 +242,101 @@
         // Keeps only enemies whose own EnemyMove.BlockUnit is this unit. It sorts taunting ones
         // first, then isLimiro ones, then nearest first. If this empties the list, no bullet is
         // fired while attackTimer still counts down from currentATI.
-        enemies = enemies
-        .Select(enemyGameObject => new
-        {
-            GameObject = enemyGameObject,
-            EnemyComponent = enemyGameObject.GetComponent<Enemy>(),
-            EnemyMoveComponent = enemyGameObject.GetComponent<EnemyMove>()
+        enemies = OrderByPriority(enemies.Where(IsBlockedHere));
+        // Only the first entry is shot at.
+        if (enemies.Count > 0)
+        {
+            attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
+        }
+
+    }
+
+    static bool IsAlive(GameObject candidate)
+    {
+        return candidate != null && candidate.GetComponent<Enemy>().alive;
+    }
+    bool IsBlockedHere(GameObject candidate)
+    {
+        EnemyMove move = candidate.GetComponent<EnemyMove>();
+        return move != null && move.BlockUnit == gameObject;
+    }
+    /// <summary>
+    /// Refills enemies from EnemyMove's target list, not this component's target field. Candidates
+    /// must be within AttackRange and be neither untargetable nor isYinni. Dead ones are kept.
+    /// </summary>
+    void CollectTargets()
+    {
+        enemies.Clear();
+        foreach (GameObject g in enemyMove.target)
+        {
+            if (g == null || Vector3.Distance(g.transform.position, transform.position) > AttackRange())
+            {
+                continue;
+            }
+            Enemy candidate = g.GetComponent<Enemy>();
+            if (!candidate.isUntargetable && !candidate.isYinni)
+            {
+                enemies.Add(g);
+            }
+        }
+    }
+    /// <summary>
+    /// Taunting enemies first, then isLimiro ones, then nearest first.
+    /// </summary>
+    List<GameObject> OrderByPriority(IEnumerable<GameObject> candidates)
+    {
+        return candidates
+        .Select(candidate => new
+        {
+            GameObject = candidate,
+            EnemyComponent = candidate.GetComponent<Enemy>()
         })
-        .Where(x => x.EnemyComponent != null)
-        .Where(x => x.EnemyMoveComponent != null && x.EnemyMoveComponent.BlockUnit == gameObject)
         .OrderByDescending(x => x.EnemyComponent.isTaunt)
         .ThenByDescending(x => x.EnemyComponent.isLimiro)
         .ThenBy(x => Vector3.Distance(x.GameObject.transform.position, transform.position))
         .Select(x => x.GameObject)
         .ToList();
-        // Both branches fire at the first entry only.
-        if (enemies.Count == 1)
-        {
-            attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0], false));
-            return;
-        }
-
-        if (enemies.Count >= 2)
-        {
-            attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0], false));
-        }
-
-    }
-
-    private IEnumerator WaitInstantiate(float time, GameObject target,bool isdouble)
+    }
+    /// <summary>
+    /// Returns the skill's first target while it lives, even out of range. Otherwise returns the
+    /// best living enemy in range, blocked or not, or null if there is none.
+    /// </summary>
+    GameObject PickSkillTarget(GameObject original)
+    {
+        if (IsAlive(original))
+        {
+            return original;
+        }
+        CollectTargets();
+        enemies = OrderByPriority(enemies.Where(IsAlive));
+        return enemies.FirstOrDefault();
+    }
+    void FireBullet(GameObject target, bool isdouble)
+    {
+        GameObject g = Instantiate(Bullet, inspoint.transform.position, Quaternion.identity);
+        JingziBullet bullet = g.GetComponent<JingziBullet>();
+        bullet.enemy = enemy;
+        // The bullet aims at a position captured now, 0.3 up and 0.3 along z from the target, and
+        // also gets the target's Enemy.
+        bullet.target = target.transform.position + new Vector3(0f, 0.3f, 0.3f);
+        bullet.targetenemy = target.GetComponent<Enemy>();
+        bullet.atk = enemy.currentATK;
+        bullet.isdouble = isdouble;
+    }
+    /// <summary>
+    /// Ends a shot that has no living target: timers here and in EnemyAttack go to 0, so a new
+    /// attack can start next frame unless isxuli still blocks it.
+    /// </summary>
+    void CancelShot()
+    {
+        animator.SetTrigger("Xuanyun");
+        attackTimer = 0;
+        atkmotivationtimer = 0;
+        enemyAttack.atkmotivationtimer = 0;
+        enemyAttack.attackTimer = 0;
+    }
+
+    private IEnumerator WaitInstantiate(float time, GameObject target)
     {
         // Both waits scale the hit delay by currentATI / BASEATI. For example, time 0.5,
         // atkeffectrate 0.4, currentATI 2 and BASEATI 1 give 0.4 s to aeffect and 0.6 s more to
@@ -267,67 +344,29 @@
         yield return new WaitForSeconds(time * atkeffectrate*enemy.currentATI/enemy.BASEATI);
         aeffect.SetActive(true);
         yield return new WaitForSeconds(time *(1 -atkeffectrate)* enemy.currentATI / enemy.BASEATI);
-        // The isdouble path, used by WaitSkill, checks neither iszhanli nor mabitimes before
-        // shooting.
-        if (isdouble)
-        {
-            if (target != null && target.GetComponent<Enemy>().alive)
-            {
-                GameObject g = Instantiate(Bullet, inspoint.transform.position, Quaternion.identity);
-                g.GetComponent<JingziBullet>().enemy = enemy;
-                // The bullet aims at a position captured now, 0.3 up and 0.3 along z from the
-                // target, and also gets the target's Enemy.
-                g.GetComponent<JingziBullet>().target = target.transform.position + new Vector3(0f, 0.3f, 0.3f);
-                g.GetComponent<JingziBullet>().targetenemy = target.GetComponent<Enemy>();
-                g.GetComponent<JingziBullet>().atk = enemy.currentATK;
-                g.GetComponent<JingziBullet>().isdouble = isdouble;
+        if (enemy.iszhanli && enemyMove.BlockUnit != null)
+        {
+            attackTimer = 0;
+            yield break;
+        }
+        // With mabitimes above 0, no bullet is spawned; the hit is spent on TriggerShockEffect
+        // and one count is used up.
+        if (enemy.mabitimes == 0)
+        {
+            if (IsAlive(target))
+            {
+                FireBullet(target, false);
             }
             else
             {
-                // A missing or dead target ends the attack early: timers here and in EnemyAttack
-                // go to 0 so a new attack can start next frame.
-                animator.SetTrigger("Xuanyun");
-                attackTimer = 0;
-                atkmotivationtimer =0;
-                enemyAttack.atkmotivationtimer = 0;
-                enemyAttack.attackTimer = 0;
-            }
-        }
-        if (!isdouble)
-        {
-            if (enemy.iszhanli && enemyMove.BlockUnit != null)
-            {
-                attackTimer = 0;
-                yield break;
-            }
-            // With mabitimes above 0, no bullet is spawned; the hit is spent on TriggerShockEffect
-            // and one count is used up.
-            if(enemy.mabitimes == 0)
-            {
-                if (target != null && target.GetComponent<Enemy>().alive)
-                {
-                    GameObject g = Instantiate(Bullet, inspoint.transform.position, Quaternion.identity);
-                    g.GetComponent<JingziBullet>().enemy = enemy;
-                    g.GetComponent<JingziBullet>().target = target.transform.position + new Vector3(0f, 0.3f, 0.3f);
-                    g.GetComponent<JingziBullet>().targetenemy = target.GetComponent<Enemy>();
-                    g.GetComponent<JingziBullet>().atk = enemy.currentATK;
-                    g.GetComponent<JingziBullet>().isdouble = isdouble;
-                }
-                else
-                {
-                    animator.SetTrigger("Xuanyun");
-                    attackTimer = 0;
-                    atkmotivationtimer = 0;
-                    enemyAttack.atkmotivationtimer = 0;
-                    enemyAttack.attackTimer = 0;
-                }
-            }
-            if(enemy.mabitimes > 0)
-            {
-                enemy.TriggerShockEffect();
-                enemy.mabitimes -= 1;
-                yield return null;
-            }
+                CancelShot();
+            }
+        }
+        if (enemy.mabitimes > 0)
+        {
+            enemy.TriggerShockEffect();
+            enemy.mabitimes -= 1;
+            yield return null;
         }
     }
     /// <summary>
@@ -341,11 +380,17 @@
         yield return new WaitForSeconds(5);
         animator.SetTrigger("Skill");
         yield return new WaitForSeconds(skilldamagetime);
-        if (target != null)
-        {
-            // Time 0 makes both waits in WaitInstantiate zero seconds long, so the bullet follows
-            // at once.
-            StartCoroutine(WaitInstantiate(0f, target, true));
+        // Picked and fired in the same frame, so the choice cannot go stale. Unlike a normal
+        // attack, the skill checks neither iszhanli nor mabitimes before shooting.
+        GameObject shottarget = PickSkillTarget(target);
+        if (shottarget != null)
+        {
+            aeffect.SetActive(true);
+            FireBullet(shottarget, true);
+        }
+        else
+        {
+            CancelShot();
         }
         yield return new WaitForSeconds(1.167f - skilldamagetime);
         attackTimer = 0;
